On the advanced firewall protection page, the page counts as modified as soon as either checkbox is clicked, and it stays modified when the user clicks the box back to where it was. Nothing on the page shows which of the two settings is waiting to be applied.

Please add " *" to the caption of a checkbox while its state differs from the one at opening or at the last save, and report the page as dirty only while at least one box differs. The Apply button should keep coming on as it does today, and what gets stored should not change.

The two checkboxes share one handler, `chkBox_CheckedChanged`, and all it does is set `ApplyEnabled` to true. The setter behind it turns on Apply in the hosting dialog and then sets `IsPageDirty` to true, without looking at what the boxes now hold. The page therefore knows that a click happened, but not whether anything is different as a result.

Take a process protection box that is clear when the page opens. The user ticks it and then clears it again. Under the present lines the first click sets the dirty flag to true and the second sets it to true once more, so the page claims a modification although both boxes stand as they did at the start. The host probably uses that flag to decide whether to save the page or to ask about unsaved work, so a false claim costs the user a pointless step.

The second gap is visual. The captions are set once in `SetLocalizedStrings` and never touched again. With two boxes on the page, a user who returns to it after a while cannot tell which one has been moved and is still waiting for Apply.

Both gaps have one cause: the page keeps no record of a reference state. So I give it two booleans, one per checkbox, and two small properties that compare each box with its record. The caption mark and the dirty flag are both derived from those properties, which means they answer the same question and cannot drift apart through separate bookkeeping.

The natural source for the reference would be the stored configuration, but the page does not fill its boxes from there: the header comment says that loading calls an empty `SetControlsStatus`. The honest reference is the state of the boxes themselves. I record it in the constructor directly after `InitializeComponent`, when they hold their initial values, and before `SetLocalizedStrings`, because that method now asks whether a mark is needed. With the record already in place, both captions start without one.

I deliberately do not take the record again on load. Loading does not move the boxes, so if the host loads the page a second time while a change is pending, a fresh record would quietly turn the pending state into the reference and drop the mark. If `SetControlsStatus` is one day given real work, it will have to call `RememberSavedStates` after filling the boxes. The comment on that method says that it takes the current states as the saved ones, which should make this easy to spot.

Saving is the other moment when the reference moves. `SaveConfigSettings` today only returns true. It will record the current states and refresh the captions first, then return true as before. It still writes nothing to the `AVConfiguration`, and that remains a separate matter. Within this page, the mark means that a box was moved since the page opened or since its last save, and no more than that. I leave the dirty flag alone in this method, since the host probably clears it after a successful save, as it must already do now.

For the mark itself I considered a bold font or a different text colour. A bold font has to be created and disposed of, and a colour says nothing to a user who cannot distinguish it. A trailing asterisk is a familiar sign for unsaved changes, needs no translation and is part of the caption text. It does make the caption two characters longer, so the designer widths still have to be checked if the boxes are not auto-sized. The captions are rebuilt from their resource strings every time, so repeated clicks cannot pile up asterisks.

With the new lines, the earlier example goes differently. The box starts clear and the recorded value is false. Ticking it makes `IsProcessProtectionPending` true, the caption gets " *" at its end and the dirty flag becomes true. Clearing it makes the property false, the caption returns to the plain localized string and the flag becomes false. If the boot-time box had also been ticked in between, its own property would still be true, and the page would rightly stay dirty with only that caption marked.

I keep Apply as it is. After a box is put back, the button remains on, and it is tempting to turn it off at that point. But the button belongs to the dialog, which probably hosts several pages, and another of them may have changes waiting. Switching it off from here could block those. Pressing Apply with nothing pending on this page is harmless, so the handler goes on setting `ApplyEnabled` to true for every click.

The setter only acts when the current tree node carries this page's title, and I keep the new dirty value inside that condition. The captions are refreshed in the handler before the setter runs, so they follow the boxes regardless of the node. One consequence needs a check in the host: if it ever sets `IsPageDirty` to true for a reason of its own, a click there and back on a box would now clear it. I expect the host only ever resets the flag, but that is an assumption about the dialog.

A test should host the page under a dialog whose current node name matches, then pin down a few things. Ticking one box gives a dirty page and exactly one marked caption, and unticking it gives a clean page with no mark while Apply is still on. Ticking both and clearing one keeps the page dirty. After a tick and a call to `SaveConfigSettings`, the caption is plain, and unticking that box now marks it, because the ticked state has become the reference. Saving must still return true in every case.

@@ -1,9 +1,11 @@
 /*
  * Settings page for advanced firewall protection with process and boot-time protection checkboxes.
  * Toggling either checkbox goes through ApplyEnabled, which turns on the Apply button of the
- * PolicyControlCenterDlg three parents up and marks the page dirty. The IAVConfigFormBase methods
- * return true; loading calls the empty SetControlsStatus, and saving leaves the stored
- * AVConfiguration unchanged.
+ * PolicyControlCenterDlg three parents up and marks the page dirty while a checkbox differs from
+ * its saved state. Such a checkbox also carries a mark behind its caption. The saved states are
+ * those at construction, and after that those at the last save. The IAVConfigFormBase methods
+ * return true; loading calls the empty SetControlsStatus, and saving renews the saved states but
+ * leaves the stored AVConfiguration unchanged.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
         #region Private Members
         private bool m_bIsPageDirty = false;
         private AVConfiguration m_avPolicyConfig;
+
+        // Put behind the caption of a checkbox that differs from its saved state.
+        private const string PENDING_CHANGE_MARK = " *";
+        private bool m_bSavedProcessProtection;
+        private bool m_bSavedBootTimeProtection;
         #endregion
 
         #region Constructors
@@ -25,6 +32,8 @@
         {
             m_avPolicyConfig = i_avPolicyConfig;
             InitializeComponent();
+            // Runs before SetLocalizedStrings, which compares the checkboxes with these states.
+            RememberSavedStates();
             SetLocalizedStrings();
             // Runs after SetLocalizedStrings so the divider is placed from the auto-sized title
             // after it holds the localized text.
@@ -39,9 +48,49 @@
         {
             lblSettings.Text = AntiVirusResourceMgr.GetString("tag_AdvancedFirewallSettings");
             lblAdvancedFirewallSettings.Text = AntiVirusResourceMgr.GetString("tag_AdvancedFirewallProtectionSettings");
-            chkBoxProcessProtection.Text=AntiVirusResourceMgr.GetString("tag_ged_chkBoxProcessProtection");
-            chkBoxBootTimeProtection.Text=AntiVirusResourceMgr.GetString("tag_ged_chkBoxBootTimeProtection");
+            UpdateCheckBoxTexts();
         }
+
+        /// <summary>
+        /// Sets both captions, with the mark on each checkbox that has a pending change.
+        /// </summary>
+        private void UpdateCheckBoxTexts()
+        {
+            chkBoxProcessProtection.Text = GetCheckBoxText("tag_ged_chkBoxProcessProtection", IsProcessProtectionPending);
+            chkBoxBootTimeProtection.Text = GetCheckBoxText("tag_ged_chkBoxBootTimeProtection", IsBootTimeProtectionPending);
+        }
+
+        private string GetCheckBoxText(string i_strTag, bool i_bIsPending)
+        {
+            string strText = AntiVirusResourceMgr.GetString(i_strTag);
+            return i_bIsPending ? strText + PENDING_CHANGE_MARK : strText;
+        }
+
+        /// <summary>
+        /// Takes the current checkbox states as the saved ones.
+        /// </summary>
+        private void RememberSavedStates()
+        {
+            m_bSavedProcessProtection = chkBoxProcessProtection.Checked;
+            m_bSavedBootTimeProtection = chkBoxBootTimeProtection.Checked;
+        }
+
+        private bool IsProcessProtectionPending
+        {
+            get
+            {
+                return chkBoxProcessProtection.Checked != m_bSavedProcessProtection;
+            }
+        }
+
+        private bool IsBootTimeProtectionPending
+        {
+            get
+            {
+                return chkBoxBootTimeProtection.Checked != m_bSavedBootTimeProtection;
+            }
+        }
+
         private void SetControlsStatus()
         {
 
@@ -64,6 +113,7 @@
         /// </summary>
         private void chkBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateCheckBoxTexts();
             ApplyEnabled = true;
         }
 
@@ -85,6 +135,10 @@
 
         bool IAVConfigFormBase.SaveConfigSettings()
         {
+            // From here on changes are measured against the states just saved.
+            RememberSavedStates();
+            UpdateCheckBoxTexts();
+
             return true;
         }
 
@@ -121,7 +175,9 @@
                 {
                     ((Obvilix.Console.MMC.AntiVirus.PolicyControlCenterDlg)
                         (this.Parent.Parent.Parent)).ApplyEnabled = value;
-                    (((IAVConfigFormBase)this)).IsPageDirty = true;
+                    // Checkboxes put back to their saved states leave nothing to save on this page.
+                    (((IAVConfigFormBase)this)).IsPageDirty =
+                        IsProcessProtectionPending || IsBootTimeProtectionPending;
                 }
             }
         }
